The contract archive test only ever works with one contract on the page. It always selects row 0, so it would still pass if downloading, updating or viewing the history ignored the selection, or if the history counted every contract's files.

Please cover the page with two archived contracts. Each must download its own PDF. Updating one must give that contract the new file and a second version, while the other keeps its file and its single version. The two contracts must also get different generated codes. The checks on a single contract must stay as strong as they are now.

The existing contract test archives HT-2024-001, updates it with a second PDF, counts the rows in the history window and downloads the file. Before each of the last three steps it sets the grid's SelectedIndex to 0, and there is nothing else on the page to pick. The test therefore proves that the actions work, but says nothing about whether they respect the selected row. In an archive that people fill with many contracts, that is the more damaging thing to get wrong.

Two faults make the gap concrete. Suppose the history window listed the versions of every contract and not just the chosen one. With one contract and two uploads, the count is 2 either way, and the present assertion passes. Suppose the download always served the first row. The first row is the only row, so the saved bytes still equal the second PDF. Both faults are invisible until a second contract exists.

I want a separate test and not a second contract squeezed into the existing one. The existing test reads a single generated code from the table and checks its prefix, and it relies on row 0 being the contract it just added. Both are simple and useful as long as the page has one row. A new test can seed two contracts through the same 新增 path and concentrate on the selection.

The new test needs a download and a history count for each of two rows, some of them twice. Written out each time, that is the same select, queue, click sequence repeated over and over, and the order matters, because the answer has to be registered before the handler opens its window. So I put each action in a small private helper that takes the page and the row, and let the existing test use them with row 0. Its assertions stay as they are: two versions, and saved bytes equal to the second PDF.

The download helper returns the path and leaves the reading to the caller. The existing test reads the saved file only after Ui.Run has finished, and I keep to that, so nothing depends on the file being complete the moment the click returns. Each download also gets its own file name, so an earlier result can never pass for a later one. The history helper can return its count directly, because the click does not come back until the modal window has been closed, and the count is taken just before that.

I do not want to assume which contract the page lists first. The order probably follows a date or a code, but that is not what this test is about, and both contracts can easily be archived within the same second. So the test first downloads both rows and works out from the text which is which. It then updates row 1 and downloads both again. Whatever the order was, the text first saved from row 0 belongs to the contract that must not change. The updated contract may also move to another row after the refresh, so I locate it by its new text and take its version count from that same row.

With values: say the page lists HT-2024-001 first. The first downloads hold "contract one" and "contract two". After the update, the correct result is "contract one" with 1 version and "updated" with 2. If the update wrongly hit row 0, the downloads would be "updated" and "contract two", and the comparison with the text saved earlier from row 0, "contract one", fails. If the history mixed all contracts, it would show 3 rows instead of 2, and that check fails. If the download ignored the selection, both early files would hold "contract one", and the comparison with the second PDF fails.

The generated codes deserve one check here as well. The single contract test can only look at the prefix and date; with two contracts I can require two distinct codes in the table. I count distinct codes, not rows, because I do not want this test to depend on whether an update probably lives in the same table or elsewhere.

Two things rest on the harness and the grid, and I will confirm them on the first run. A window answer registered with Ui.When is probably used up once, which is why the history helper registers a fresh one for every click. And setting SelectedIndex to 1 has to be what the page's handlers read; if they look at some other notion of the current row, this test will show it, and that would be worth knowing.

One comment needs correcting along the way. The note in New says that the edit hook stays set until the next Ui.Reset. Once New runs twice in one test, the second call replaces the hook, so the comment should say so. No production code changes, and nothing the existing test verifies is dropped.

@@ -48,7 +48,7 @@
         private static void New(Form page, string number, string pdf)
         {
             // Returning true accepts the edit form with HY_CG_HT_FILE_CODE_MANUAL set to the
-            // number. The hook stays set until the next Ui.Reset.
+            // number. The hook stays set until another one replaces it or Ui.Reset clears it.
             UIMessageHook.Edit = opt => { opt.Dictionary["HY_CG_HT_FILE_CODE_MANUAL"].Value = number; return true; };
             // This must be queued before the click: the handler opens the file dialog modally and
             // only returns once Poll answers it with this path.
@@ -56,12 +56,35 @@
             Ui.Click(page, "uiSymbolButton1_Click");
         }
 
+        /// <summary>下载文件 on one row of the contract page; gives the path of the saved file, to be
+        /// read once Ui.Run is over.</summary>
+        private string Download(Form page, int row, string name)
+        {
+            string path = Path.Combine(dir, name);
+            Grid(page).SelectedIndex = row;
+            Ui.FileDialog(path);
+            Ui.Click(page, "uiButton3_Click");
+            return path;
+        }
+
+        /// <summary>查看文件历史 on one row of the contract page; gives the number of versions.</summary>
+        private static int Versions(Form page, int row)
+        {
+            int versions = 0;
+            Grid(page).SelectedIndex = row;
+            // The action counts the history rows and closes the form; without the Close, the
+            // modal history window would keep the click from returning until Run times out.
+            Ui.When<HistoryFilesForm>(h => { versions = Grid(h).Rows.Count; h.Close(); });
+            Ui.Click(page, "uiButton1_Click");
+            return versions;
+        }
+
         /// <summary>New contract → 2005-series code; 更新 with a second PDF → two versions in
         /// 查看文件历史; 下载文件 gives the newest bytes.</summary>
         [Fact]
         public void ContractIsArchivedWithVersions()
         {
-            string first = Pdf("v1.pdf", "first"), second = Pdf("v2.pdf", "second version"), saved = Path.Combine(dir, "saved.pdf");
+            string first = Pdf("v1.pdf", "first"), second = Pdf("v2.pdf", "second version"), saved = null;
             int versions = 0;
             Ui.Run(() =>
             {
@@ -73,14 +96,8 @@
                 Ui.FileDialog(second);
                 Ui.Click(page, "uiSymbolButton2_Click");
 
-                Grid(page).SelectedIndex = 0;
-                // The action counts the history rows and closes the form; without the Close, the
-                // modal history window would keep the click from returning until Run times out.
-                Ui.When<HistoryFilesForm>(h => { versions = Grid(h).Rows.Count; h.Close(); });
-                Ui.Click(page, "uiButton1_Click");
-                Grid(page).SelectedIndex = 0;
-                Ui.FileDialog(saved);
-                Ui.Click(page, "uiButton3_Click");
+                versions = Versions(page, 0);
+                saved = Download(page, 0, "saved.pdf");
             });
             Assert.Equal(2, versions);
             // The generated code is "CGHT", today's date and a counter, the same shape as the
@@ -88,6 +105,44 @@
             // would start with CGHT20240820.
             Assert.StartsWith("CGHT" + DateTime.Today.ToString("yyyyMMdd"), (string)Db.Value("SELECT HY_CG_HT_FILE_CODE FROM hy_cg_ht_file"));
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(saved));
+            Ui.CloseAll();
+        }
+
+        /// <summary>With two contracts on the page, 下载文件, 更新 and 查看文件历史 act on the selected
+        /// one; the other keeps its file and its single version.</summary>
+        [Fact]
+        public void ActionsTouchOnlyTheSelectedContract()
+        {
+            string first = Pdf("a.pdf", "contract one"), second = Pdf("b.pdf", "contract two"), update = Pdf("c.pdf", "updated");
+            string[] before = new string[2], after = new string[2];
+            int[] versions = new int[2];
+            Ui.Run(() =>
+            {
+                Form page = Ui.Open(Ui.OpenMain(Db.AdminId), "采购合同");
+                New(page, "HT-2024-001", first);
+                New(page, "HT-2024-002", second);
+                for (int row = 0; row < 2; row++) before[row] = Download(page, row, "before" + row + ".pdf");
+                Grid(page).SelectedIndex = 1;
+                Ui.FileDialog(update);
+                Ui.Click(page, "uiSymbolButton2_Click");
+                for (int row = 0; row < 2; row++)
+                {
+                    after[row] = Download(page, row, "after" + row + ".pdf");
+                    versions[row] = Versions(page, row);
+                }
+            });
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(DISTINCT HY_CG_HT_FILE_CODE) FROM hy_cg_ht_file"));
+            // The order of the rows is not part of this test and may change with the update, so
+            // each contract is found by the text of its file.
+            int one = File.ReadAllText(before[0]) == File.ReadAllText(first) ? 0 : 1;
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(before[one]));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(before[1 - one]));
+            int updated = File.ReadAllText(after[0]) == File.ReadAllText(update) ? 0 : 1;
+            Assert.Equal(File.ReadAllBytes(update), File.ReadAllBytes(after[updated]));
+            // Row 1 was updated, so the file first saved from row 0 is the one that must remain.
+            Assert.Equal(File.ReadAllBytes(before[0]), File.ReadAllBytes(after[1 - updated]));
+            Assert.Equal(2, versions[updated]);
+            Assert.Equal(1, versions[1 - updated]);
             Ui.CloseAll();
         }
 
